On the payment screen, a use amount typed into a funding account that is not ticked leaves the fund unpicked, so the row shows money the selection does not include. Entering a positive use amount should pick the fund, as it does for supplier rows.

In FundRow the link between the tick and the amount runs one way only. OnIsSelectedChanged fills UseAmount when the fund is picked and clears it when the fund is unticked, but nothing reacts when UseAmount itself changes. The comment on that property even says that typing here does not pick the fund, unlike the supplier row. Someone who enters a figure first therefore has a row with an amount and no tick, and anything that goes by IsSelected probably passes over it.

Take a fund with 50000 available. Typing 2000 while it is unticked gives UseAmount 2000 and IsSelected false today. With an OnUseAmountChanged handler that sets IsSelected when the value is above zero, the same input gives 2000 and true. The figure survives because the selection handler pre-fills only when UseAmount is zero or less. Ticking first still gives 50000, since IsSelected is already true when the pre-fill reaches the new handler.

The dangerous case is unticking: it sets UseAmount to 0, which now arrives in the new handler. The strict value > 0 test keeps that from picking the fund again, and it also keeps a zero or negative entry from picking it. Clearing the amount of a picked fund to zero leaves the tick in place, as now; I don't want a tick vanishing while someone retypes a figure. Discarding amounts typed on unpicked funds would also remove the mismatch, but it would throw away what the user entered and keep the two kinds of row different.

The property comment becomes false, so it has to change, and the pre-fill comment should say that a typed amount is kept. The view model constructs each row with new FundRow(f), which is unaffected, but any code that assigns a positive UseAmount to an unpicked fund will now pick it, and that still has to be checked. Tests should pin down typing 2000 on an unticked fund, unticking it to end at 0 and unpicked, and ticking an empty row to get the available amount.

@@ -74,16 +74,29 @@
     public string BalanceColor => Fund.Balance < 0 ? "#B91C1C" : "#0F172A";
     [ObservableProperty] private bool _isSelected;
     /// <summary>
-    /// Unlike the supplier row, typing a use amount here does not pick the fund.
+    /// As in the supplier row, typing a positive use amount here picks the fund. Setting it back to
+    /// zero does not untick the fund.
     /// </summary>
     [ObservableProperty] private decimal _useAmount;
 
     partial void OnIsSelectedChanged(bool value)
     {
         // Picking a fund pre-fills its default use amount: the full
-        // available amount, never below zero. Unchecking clears it.
+        // available amount, never below zero. A positive amount that was
+        // typed in first is kept. Unchecking clears it.
         if (value && UseAmount <= 0) UseAmount = Math.Max(0m, Fund.AvailableForPayment);
         if (!value) UseAmount = 0;
+    }
+
+    /// <summary>
+    /// Unticking sets UseAmount to 0, which lands here and does not re-pick the fund. A positive typed
+    /// amount picks the fund, and the selection handler then keeps it because it is above zero.
+    /// </summary>
+    partial void OnUseAmountChanged(decimal value)
+    {
+        // Typing a use amount into a fund picks that fund even before its
+        // checkbox is ticked, so no entered amount sits on an unpicked row.
+        if (value > 0 && !IsSelected) IsSelected = true;
     }
 }
 
